Product and recipe detail views are recorded the same way however the shopper got there. Opening an item from the catalog, stepping to the next or previous one on the details screen, and opening a product from a shoppable recipe all look identical in the analytics, so nobody can tell which route brings views. Let the calling screen optionally say where a product or recipe detail view came from, with agreed names for those three routes, and have every event for that view carry it. Calls that give no source must send exactly what they send today.

TrackProductDetailsView takes only a product name. It sends a Page_View through TrackPageView with Group.Product, then a VIEW_ITEM whose id and name are both that product and whose category is "Product". TrackRecipeDetailsClick does the same for a recipe, with a Recipes_Details_Click in front. Nothing in either signature lets the caller say how the shopper arrived, so nothing in the bundles can either.

That matters because these methods serve quite different gestures. The catalog fragment calls both of them when an item is opened, the details fragment calls both again for the items at the positions after and before the current one, and the shoppable recipe fragment calls the product one for its own items. Someone stepping through ten products on the details screen therefore produces the same events as someone deliberately opening ten products from the catalog, and the first probably inflates the numbers for the second.

I want the source to be an optional trailing argument on the existing methods. The alternative is a separate method per route, in the way this helper already has one method per kind of click, but that would multiply methods that differ by a single string, and each would have to repeat the same events in the same order. An optional string defaulting to null keeps every present call compiling and lets each screen adopt it when convenient.

The value needs a key of its own. Reusing ITEM_CATEGORY is tempting because the bundles already have it, but it holds the page group on Page_View and "Product" or "Recipe" on VIEW_ITEM, and overwriting it would break whatever groups by those values. ITEM_LOCATION_ID reads like the place of an item rather than the route to a view. So I add Param.ViewSource with the value VIEW_SOURCE. Whether the reporting side needs that key registered before it appears in reports still has to be checked.

Free text would soon drift, with one screen sending "catalog" and another "Catalog list". I put the three names for the known routes in a nested ViewSource class, following the pattern of the page group constants: Catalog, Swipe and ShoppableRecipe. The parameter stays a plain string, as page groups are, so a new screen can be given a name later without touching the methods. Having both a ViewSource class and a Param.ViewSource constant is unambiguous, since the constant is always reached through Param.

The source has to reach every event of a view, otherwise a report built on Page_View could split by route while one built on VIEW_ITEM could not. The string form of LogEvent gains an optional viewSource and adds the key only when the value is non-empty, just as it treats the category. TrackPageView passes its own optional argument along. For Recipes_Details_Click I use a named argument, so that the source does not land in the category position, where the compiler would accept it without complaint.

VIEW_ITEM goes out with a dictionary built in place, and a collection initializer cannot leave an entry out conditionally. Writing {Param.ViewSource, viewSource} there would put a null entry into the bundle for every caller that gives no source, which changes what they send today and leaves the service to cope with a null. Both methods build the same three entries, so a small private LogViewItem builds them once, adds the source if there is one, and sends the event.

Take TrackProductDetailsView("Olive Oil"). Today it sends a Page_View with that name and Group.Product as category, then a VIEW_ITEM with ITEM_ID and ITEM_NAME both "Olive Oil" and category "Product". Under the new lines the same call sends those same two bundles, with no VIEW_SOURCE key. With ViewSource.Swipe as second argument, both bundles also hold VIEW_SOURCE = "Swipe". For TrackRecipeDetailsClick("Lentil Soup", ViewSource.Catalog), all three events carry VIEW_SOURCE = "Catalog", in the order they have now.

An empty string as source behaves like null, so a screen that has nothing useful to say cannot create a blank bucket. An empty product name keeps its present behaviour too: the string form returns before building a bundle, so no Page_View goes out, while VIEW_ITEM is still sent with the empty id and name. That is an oddity, but not one to alter here. A source given alongside an empty name simply appears on the VIEW_ITEM alone.

A test with a recording service should pin two things: that calls without a source produce bundles with exactly the present keys, and that calls with one produce the same events in the same order, each with the extra key. The recipe case deserves its own check that Recipes_Details_Click still has no category, since that is where a misplaced argument would show. The screens still have to pass their source before the routes separate in the data; until they do, nothing changes for them.

@@ -67,6 +67,17 @@
             public const string Recipe = "Recipe Details";
 
             public const string Other = "Other";
+        }
+
+        /// <summary>
+        /// Names for the route by which a product or recipe detail view was reached. They are
+        /// passed as the optional view source of the detail view methods.
+        /// </summary>
+        public class ViewSource
+        {
+            public const string Catalog = "Catalog";
+            public const string Swipe = "Swipe";
+            public const string ShoppableRecipe = "Shoppable Recipe";
         }
 
         /// <summary>
@@ -167,6 +178,7 @@
             public const string ItemLocationId = "ITEM_LOCATION_ID";
             public const string ItemName = "ITEM_NAME";
             public const string Level = "LEVEL";
+            public const string ViewSource = "VIEW_SOURCE";
         }
 
         /// <summary>
@@ -254,10 +266,11 @@
 
         /// <summary>
         /// An empty page sends nothing, because the string overload of LogEvent returns early.
-        /// </summary>
-        public void TrackPageView(string page, string group)
-        {
-            LogEvent(Event.PageView, page, group);
+        /// The view source is optional and is left out of the event when null or empty.
+        /// </summary>
+        public void TrackPageView(string page, string group, string viewSource = null)
+        {
+            LogEvent(Event.PageView, page, group, viewSource);
         }
 
         public void TrackPriceRangeClick(string priceRange)
@@ -286,18 +299,12 @@
 
         /// <summary>
         /// Logs a Page_View in the Product Details group with the product as the item name, then a
-        /// VIEW_ITEM for the same product.
-        /// </summary>
-        public void TrackProductDetailsView(string product)
-        {
-            TrackPageView(product, Group.Product);
-            LogEvent(Event.ViewItem,
-                new Dictionary<string, object>
-                {
-                    {Param.ItemId, product},
-                    {Param.ItemName, product},
-                    {Param.ItemCategory, "Product"}
-                });
+        /// VIEW_ITEM for the same product. Both carry the view source when one is given.
+        /// </summary>
+        public void TrackProductDetailsView(string product, string viewSource = null)
+        {
+            TrackPageView(product, Group.Product, viewSource);
+            LogViewItem(product, "Product", viewSource);
         }
 
         /// <summary>
@@ -344,19 +351,13 @@
 
         /// <summary>
         /// The events go out in this order: Recipes_Details_Click, then a Page_View in the Recipe
-        /// Details group, then VIEW_ITEM.
-        /// </summary>
-        public void TrackRecipeDetailsClick(string recipe)
-        {
-            LogEvent(Event.RecipeDetailsClick, recipe);
-            TrackPageView(recipe, Group.Recipe);
-            LogEvent(Event.ViewItem,
-                new Dictionary<string, object>
-                {
-                    {Param.ItemId, recipe},
-                    {Param.ItemName, recipe},
-                    {Param.ItemCategory, "Recipe"}
-                });
+        /// Details group, then VIEW_ITEM. All three carry the view source when one is given.
+        /// </summary>
+        public void TrackRecipeDetailsClick(string recipe, string viewSource = null)
+        {
+            LogEvent(Event.RecipeDetailsClick, recipe, viewSource: viewSource);
+            TrackPageView(recipe, Group.Recipe, viewSource);
+            LogViewItem(recipe, "Recipe", viewSource);
         }
 
         public void TrackRecipePrintDetailsClick(string recipe)
@@ -430,11 +431,30 @@
         }
 
         /// <summary>
-        /// A null or empty item name produces no event at all, and the category key is added only
-        /// when it is non-empty. For example, LogEvent(Event.PageView, "Home") sends a bundle
-        /// holding only ITEM_NAME = Home.
-        /// </summary>
-        private void LogEvent(string eventType, string itemName, string itemCategory = null)
+        /// Sends a VIEW_ITEM that uses the item as both id and name. The view source key is added
+        /// only when it is non-empty.
+        /// </summary>
+        private void LogViewItem(string item, string itemCategory, string viewSource)
+        {
+            var bundle = new Dictionary<string, object>
+            {
+                {Param.ItemId, item},
+                {Param.ItemName, item},
+                {Param.ItemCategory, itemCategory}
+            };
+
+            if (!string.IsNullOrEmpty(viewSource))
+                bundle.Add(Param.ViewSource, viewSource);
+
+            LogEvent(Event.ViewItem, bundle);
+        }
+
+        /// <summary>
+        /// A null or empty item name produces no event at all, and the category and view source
+        /// keys are each added only when non-empty. For example, LogEvent(Event.PageView, "Home")
+        /// sends a bundle holding only ITEM_NAME = Home.
+        /// </summary>
+        private void LogEvent(string eventType, string itemName, string itemCategory = null, string viewSource = null)
         {
             if (string.IsNullOrEmpty(itemName))
                 return;
@@ -446,6 +466,9 @@
 
             if (!string.IsNullOrEmpty(itemCategory))
                 bundle.Add(Param.ItemCategory, itemCategory);
+
+            if (!string.IsNullOrEmpty(viewSource))
+                bundle.Add(Param.ViewSource, viewSource);
 
             LogEvent(eventType, bundle);
         }
